In SubjectControl, it takes too much reading to see where the subject label ends up. The read-only position is built inside the ReadOnly setter from the bare numbers 4 and 3. The editable position is captured in the constructor, and the field holding it is declared at the very bottom, after the SubjectLabel property. Please simplify this so that both label positions are described together and the setter only chooses between them. Layout tweaks should then need a change in one place. The label must land exactly where it does today in both modes, and existing callers must keep working unchanged.

The ReadOnly setter does two jobs. It passes value on to Subject.ReadOnly, and then it decides where _LabelSubject belongs. The second job takes a local variable, an if/else with braces and a final assignment, although there are only two possible results. One branch builds a new Point with X 4 and Y three less than _OriginalSubjectLocation.Y, and the other copies _OriginalSubjectLocation unchanged.

Both results depend on one input, the label's location right after InitializeComponent has run. The constructor reads that location once, and nothing in the setter updates it. So the read-only position is as fixed as the editable one for the lifetime of the control, yet today only the editable one is stored. The other is rebuilt on every assignment of true, which suggests that it might vary when it cannot.

The knowledge is also scattered. The constructor remembers a point, the setter holds the numbers 4 and 3, and the field is declared at the end of the class behind the SubjectLabel property. Someone who wants to move the read-only label by a pixel has to visit all three places to be sure that nothing else takes part. The name _OriginalSubjectLocation adds to this, because it says where the value came from but not in which mode it applies.

I therefore store both positions in the constructor, as _EditableLabelLocation and _ReadOnlyLabelLocation, and let the setter pick one with a conditional expression. The two numbers become the constants ReadOnlyLabelLeft and ReadOnlyLabelRise. They deserve separate names because they mean different things: 4 is an absolute X coordinate, whereas 3 is a distance subtracted from the designer's Y. The fields can be readonly, so the compiler now enforces that the positions never change after construction.

A tempting alternative is to shift the label relative to where it currently is, which would need no stored point at all. That would be wrong, because assigning true twice would raise the label by 6 pixels instead of 3, and assigning false on a fresh control would push it down. Choosing between two absolute points keeps the setter idempotent, as it is now. A helper method that computes the location from a bool would also work, but it would only relocate the same if/else and still recompute a constant result.

Suppose the designer places the label at (8, 10). Under the present code, ReadOnly = true builds the point (4, 10 - 3) and the label goes to (4, 7); ReadOnly = false then restores (8, 10). With the new code, the constructor stores (8, 10) and (4, 7), and the same two assignments select (4, 7) and then (8, 10). With a designer Y of 2, both forms give a read-only Y of -1. No clamping exists today, and I am not introducing any, since that would alter the layout.

The moment at which the location is read matters. It has to come after InitializeComponent, because _LabelSubject does not exist before that call, and it has to come before anyone can assign ReadOnly. The constructor already satisfies both conditions, so I keep the capture there and derive the read-only point directly after it. If a parent form rescales the label later, the stored points do not follow, but that is equally true of the single stored point today. I leave that behaviour alone, because changing it would be a layout decision and not a simplification.

The order inside the setter stays the same as well: Subject.ReadOnly is assigned first, then the label's Location. Any handler that reacts to the text box becoming read-only therefore still runs while the label is in its previous position. The property also remains write-only. BaseMailForm assigns it in the middle of a chained assignment, which is legal without a getter because the value of an assignment expression is the assigned value, so that line keeps compiling.

SubjectLabel moves up beside ReadOnly. At present it splits the private fields, with the controls above it and _OriginalSubjectLocation below it. Once the stored points are declared at the top, the property would be left trailing the control fields for no reason. Its name, type and internal access do not change, and it still returns _LabelSubject, so the form that reads it gets the same label object. A caller that moves the label through this property would still have its position overwritten by the next ReadOnly assignment, just as today, and I note in a comment that ReadOnly positions the label.

I import System.Drawing so that Point can be written in its short form, in the same way that Panel and Label already rely on the System.Windows.Forms import. I do not expect a clash with a type called Point in the surrounding namespaces, but the build will settle that. I leave the body of InitializeComponent alone, because it belongs to the designer and contributes only the starting location.

A test should construct the control and record SubjectLabel.Location before touching ReadOnly, so that it does not hard-code the designer position. It should then assign true and expect X 4 and the recorded Y minus 3, assign true again and expect no further movement, and assign false and expect the recorded point. A separate case should assign false on a fresh control and check that the label stays put. Each step should also check Subject.ReadOnly, because the setter has to keep the box and the label in step.

@@ -2,17 +2,33 @@
  * User control that pairs a subject label with a SubjectRichTextBox, and moves the label when the
  * box switches between read-only and editable.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.Messaging.Plugin
 {
 internal class SubjectControl : UserControl
 {
+	// X coordinate of the subject label in read-only mode.
+	private const int ReadOnlyLabelLeft = 4;
+	// Number of pixels by which the label sits above its designer position in read-only mode.
+	private const int ReadOnlyLabelRise = 3;
+
+	// Designer position of the label, used while the subject can be edited.
+	private readonly Point _EditableLabelLocation;
+	// Position of the label in read-only mode; for example, a designer Y of 10 gives (4, 7).
+	private readonly Point _ReadOnlyLabelLocation;
+
 	public SubjectControl()
 	{
 		this.InitializeComponent();
-		// Remembers the designer position of the label so that ReadOnly = false can put it back.
-		_OriginalSubjectLocation = _LabelSubject.Location;
+
+		// Both positions derive from the designer position of the label, so they are taken once,
+		// before ReadOnly can move it.
+		_EditableLabelLocation = _LabelSubject.Location;
+		_ReadOnlyLabelLocation = new Point(
+			ReadOnlyLabelLeft,
+			_EditableLabelLocation.Y - ReadOnlyLabelRise);
 	}
 
 	public bool ReadOnly
@@ -21,20 +37,14 @@
 		{
 			Subject.ReadOnly = value;
 
-			System.Drawing.Point location;
-			if (value)
-			{
-				// In read-only mode the label shifts to x = 4 and 3 pixels up; for example, a
-				// designer Y of 10 gives (4, 7).
-				location = new System.Drawing.Point(4, this._OriginalSubjectLocation.Y - 3);
-			}
-			else
-			{
-				location = _OriginalSubjectLocation;
-			}
+			_LabelSubject.Location = value ? _ReadOnlyLabelLocation : _EditableLabelLocation;
+		}
+	}
 
-			_LabelSubject.Location = location;
-		}
+	// The label that ReadOnly positions.
+	internal Label SubjectLabel
+	{
+		get { return _LabelSubject; }
 	}
 
 	protected override void Dispose(bool disposing)
@@ -95,12 +105,5 @@
 	internal SubjectRichTextBox Subject;
 	private Panel _LabelPanel;
 	private Label _LabelSubject;
-
-	internal Label SubjectLabel
-	{
-		get { return _LabelSubject; }
-	}
-
-	private System.Drawing.Point _OriginalSubjectLocation;
 }
 }
